The start/finish portal is only something to look at: it is a mesh with no collider, so anything driving off the paved edge goes straight through the posts, and a car could pass through the beam. On courses where the portal should be a real obstacle, there is no way to ask for that today. Building a portal should optionally give the posts and the beam solid collision matching their drawn shape. Portals built the way they are now must stay exactly as they are, with no collision, so existing courses are unaffected.

Build puts together one mesh from boxes: two posts at xl and xr, each 0.4 m square and 5.5 m tall, and a red beam from 5.5 to 5.9 m spanning from xl - 0.2 to xr + 0.2. When flag is set, a screen of 0.3 m squares hangs under the beam. The GameObject gets a MeshFilter, a MeshRenderer and the FinishPortal component and nothing else. So the portal has no presence in physics. The posts stand 1 m outside the paved edges, exactly where a car that runs wide would hit them, and it drives through instead.

I want an opt-in switch, not a change in behaviour. The only builder call passes eight positional arguments ending with the foot height y. So I add a trailing optional parameter `bool solid = false`. That call compiles unchanged and still gets a purely visual portal, and the portals that KrydsFoto finds by component are the same objects as before.

The corner coordinates of the posts and the beam are written inline in the three Box calls today. The colliders have to match those boxes exactly. Copying the numbers a second time would let the two drift apart the next time someone adjusts a post width or the 5.5 m height. So I lift the six corner pairs into named locals (lA/lB, rA/rB, bA/bB) and pass them both to Box and to the collider helper. The mesh gets exactly the same vertices as now, because the values and the order of the Box calls do not change.

For the collision itself I add a small static Solid helper. It adds a BoxCollider to the portal object with center (a + b) / 2 and size b - a. Unity allows several BoxColliders on one GameObject, and their center and size are in local space. They sit in the same frame as the mesh vertices, so the LookRotation toward forward and the placement at WorldOrigin.ToUnity(...) apply to both alike. The parent is attached with SetParent(parent, false) and no scale is set on the object itself. A single MeshCollider over the whole mesh would be the other obvious route. But the mesh has no bottom faces, it is not convex, and it would also include the screen squares. Three boxes are cheaper and describe the frame exactly.

The screen gets no collider on purpose. Its squares are 0.1 m thick and hang from 4.9 m up to the beam, so the beam collider already covers the height above them. Colliders for every square would only add dozens of tiny shapes. I note this in the comment at the collider block. The file header also says that Build makes "one static mesh". I extend that sentence to say that it can also give posts and beam colliders, so the header stays true.

An example: for halfL = halfR = 4, xl = -5 and xr = 5. Today the portal object has only MeshFilter, MeshRenderer and FinishPortal. With solid = true it also gets a collider centred at (-5, 2.75, 0) with size (0.4, 5.5, 0.4), one at (5, 2.75, 0) with the same size, and a beam collider at (0, 5.7, 0) with size (10.4, 0.4, 0.5). With solid left out or false, the result is exactly today's.

On the edges: with asymmetric halfL and halfR the posts are not centred on the origin, but the colliders follow the same xl and xr as the mesh, so they still line up. The beam collider touches the tops of the post colliders at y = 5.5 without overlapping. The object is marked isStatic before the colliders are added, which is fine for static colliders that never move. The portal has no Rigidbody, so it acts as static geometry.

A test should build a portal with solid = true and check that there are three BoxColliders with the centres and sizes above. It should check that their bounds match the mesh bounds for the posts and the beam. And it should build one with the default to confirm that no collider exists and that the vertex count is unchanged.

@@ -1,8 +1,9 @@
 /*
  * The start/finish portal across the road: two posts just outside the paved edges joined by a
  * beam, with a chequered screen under the beam when asked for. Build makes it one static mesh in
- * the voxel material, placed at a course point (data coordinates) and facing along the road;
- * KrydsFoto finds the portals by this component.
+ * the voxel material, placed at a course point (data coordinates) and facing along the road, and
+ * on request gives the posts and the beam box colliders so the portal is solid; KrydsFoto finds
+ * the portals by this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// Bygger portalen ved pos på tværs af vejen, der løber i retning forward. halfL og halfR er
-    /// vejens halve bredde til venstre og højre, y er fodens højde, og flag giver den ternede skærm.
+    /// vejens halve bredde til venstre og højre, y er fodens højde, flag giver den ternede skærm, og
+    /// solid giver stolperne og bjælken kolliderkasser.
     /// </summary>
-    public static FinishPortal Build(Transform parent, Vector3 pos, Vector3 forward, float halfL, float halfR, Material mat, bool flag, float y)
+    public static FinishPortal Build(Transform parent, Vector3 pos, Vector3 forward, float halfL, float halfR, Material mat, bool flag, float y, bool solid = false)
     {
         List<Vector3> v = new List<Vector3>();
         List<Color32> c = new List<Color32>();
@@ -24,9 +26,13 @@
         // Local frame: x to the right of travel, y up, z along the road. The posts stand 1 m
         // outside the paved edges and are 5.5 m tall; the beam lies on top of them.
         float xl = -halfL - 1f, xr = halfR + 1f;
-        Box(v, c, t, new Vector3(xl - 0.2f, 0f, -0.2f), new Vector3(xl + 0.2f, 5.5f, 0.2f), post);
-        Box(v, c, t, new Vector3(xr - 0.2f, 0f, -0.2f), new Vector3(xr + 0.2f, 5.5f, 0.2f), post);
-        Box(v, c, t, new Vector3(xl - 0.2f, 5.5f, -0.25f), new Vector3(xr + 0.2f, 5.9f, 0.25f), red);
+        // The corners are kept so the colliders below match the drawn boxes exactly.
+        Vector3 lA = new Vector3(xl - 0.2f, 0f, -0.2f), lB = new Vector3(xl + 0.2f, 5.5f, 0.2f);
+        Vector3 rA = new Vector3(xr - 0.2f, 0f, -0.2f), rB = new Vector3(xr + 0.2f, 5.5f, 0.2f);
+        Vector3 bA = new Vector3(xl - 0.2f, 5.5f, -0.25f), bB = new Vector3(xr + 0.2f, 5.9f, 0.25f);
+        Box(v, c, t, lA, lB, post);
+        Box(v, c, t, rA, rB, post);
+        Box(v, c, t, bA, bB, red);
         // Skærmen: two rows of 0.3 m squares in alternating colours under the beam.
         if (flag)
             for (int row = 0; row < 2; row++)
@@ -45,7 +51,23 @@
         go.isStatic = true;
         go.AddComponent<MeshFilter>().sharedMesh = m;
         go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+        // Fast portal: one box collider per post and one for the beam, in the same local frame
+        // as the mesh; the thin screen under the beam gets none.
+        if (solid)
+        {
+            Solid(go, lA, lB);
+            Solid(go, rA, rB);
+            Solid(go, bA, bB);
+        }
         return go.AddComponent<FinishPortal>();
+    }
+
+    // Kolliderkasse mellem hjørnerne a og b i portalens lokale rum.
+    static void Solid(GameObject go, Vector3 a, Vector3 b)
+    {
+        BoxCollider bc = go.AddComponent<BoxCollider>();
+        bc.center = (a + b) * 0.5f;
+        bc.size = b - a;
     }
 
     // Kasse mellem hjørnerne a og b med top og fire sider (ingen bund), hver side vendt udad.
